The local database stores stars per sheet but can only give them back one sheet at a time. Showing a notebook's overall progress, such as total stars earned and how many sheets have been passed, would mean knowing every sheet code and reading each one. The database should answer both questions for a whole notebook directly from the rows it has saved.

Scores live in the Puntuacion table, one row per notebook and sheet. saveScore deletes any row matching both cuaderno and ficha and then inserts the new one, so each sheet has at most one row. getScore reads a single row and returns an unsaved record with 0 stars when nothing is stored. Callers build the notebook key by taking the part of the sheet code before the 'F', so all sheets of a notebook share the same cuaderno value. That shared key is what a per-notebook summary needs, yet nothing in the class queries Puntuacion by cuaderno alone. The only query over the whole table is deleteREcordsUser, which wipes it.

I plan to add two read-only methods next to saveScore. getTotalStars sums Stars over every row whose cuaderno matches. getSheetsWithStars counts the matching rows that have Stars greater than zero. I total the stars in a loop over the filtered TableQuery instead of asking the query for a sum, because the class already iterates a filtered query this way in isPurchased and already uses Where(...).Count() in isDownloadedCuaderno. Both patterns are known to work with this SQLite wrapper, and I would rather not depend on aggregate translation. Another option is to loop over sheet codes and call getScore for each. That would push the sheet list onto callers and would still count unsaved defaults, so I am not taking it.

Edge cases follow from how saveScore writes. A sheet saved with 0 stars still has a row. It adds nothing to the total and is not counted as a sheet with stars, which is why the count filters on Stars > 0 instead of counting rows. A notebook with no saved rows gives 0 for both, not an exception. The unsaved record that getScore invents is never in the table, so it never reaches these totals. Because saveScore replaces the row for a sheet, saving the same sheet again changes that sheet's contribution and does not add a second one. deleteREcordsUser brings both values back to 0.

For example, take saveScore("3", "3F1", 2), saveScore("3", "3F2", 3) and saveScore("3", "3F3", 0). Today the only way to get an overview is three getScore calls, which return 2, 3 and 0. With the new methods, getTotalStars("3") gives 5 and getSheetsWithStars("3") gives 2. If saveScore("3", "3F1", 1) follows, the total becomes 4 and the count stays 2. A different notebook, "4", still gives 0 and 0.

Nothing existing changes. The stored format, the key used by saveScore and the result of getScore all stay as they are. The file's opening comment describes what the class keeps, so I will extend it to say that scores can also be summed per notebook. A test should pin down the 0-star row case, the replacement case above, and the isolation between two notebooks that have sheets saved at the same time.

@@ -4,7 +4,9 @@
  * DBManager opens its own connection and runs CreateTable for all five tables before anything
  * else. The version and the user are saved by clearing their table and inserting a row. Purchases
  * by isbn, notebooks by code and scores by notebook and sheet are saved by deleting the matching
- * rows and then inserting, so each of these methods leaves one row for its key.
+ * rows and then inserting, so each of these methods leaves one row for its key. A notebook's
+ * saved scores can also be read as a whole: its total stars and how many of its sheets have at
+ * least one star.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,25 @@
         connection.Insert(new Puntuacion { cuaderno = notebook, ficha = sheet, Stars = stars });
     }
 
+    // Estrellas acumuladas de un cuaderno: suma de las fichas guardadas
+    public int getTotalStars(string notebook)
+    {
+        int total = 0;
+        // Only saved rows count; a notebook with no saved sheets gives 0.
+        foreach (Puntuacion score in connection.Table<Puntuacion>().Where(p => p.cuaderno == notebook))
+        {
+            total += score.Stars;
+        }
+        return total;
+    }
+
+    // Fichas del cuaderno con al menos una estrella
+    public int getSheetsWithStars(string notebook)
+    {
+        // A sheet saved with 0 stars has a row but is not counted.
+        return connection.Table<Puntuacion>().Where(p => p.cuaderno == notebook && p.Stars > 0).Count();
+    }
+
     public void deleteREcordsUser()
     {
         connection.DeleteAll<Puntuacion>();
